Chart elements remember their default colours, but nothing uses them to go back. The only way to restore defaults on a colour set is to rebuild every element, which also throws away fonts and hit areas that have nothing to do with colour.

It should be possible to put one colour, or one element, back to its default and to learn whether that changed anything. It should also be possible to ask whether an element or the whole set is still at its defaults. Restoring the whole set must keep the existing elements. Elements constructed on their own should know their defaults too. Saved settings must stay readable.

DefaultColors does two jobs at once today. It assigns a new IQXPColor to each of thirteen indexes in Items, and then a loop copies Colors into DefColors for every index below IQXPColor.TOTAL. For the IQXPColorSet constructor that is right, because nothing exists yet. For a set that is already in use it is a heavy way to change some colours, because every element object is discarded along with them.

What gets lost is state that has nothing to do with the defaults. The chart window sizes a font per element with SetFontSize, later measures and draws with Color.Font, and stores rectangles in Color.Detect. A freshly built element has neither. If a paint runs before the layout has sized the fonts again, it probably meets a null Font, and the stored rectangles are empty until the next drawing. DefaultColors also does not dispose the brushes of the elements it replaces.

The second gap is that DefColors is written here and never turned back into Colors in this code. The defaults are even saved, since XMLDefColors0 exposes the first slot to the XML serializer. So the information needed to undo one colour is present, but a caller would have to copy it by hand and then remember to rebuild the brushes. Somebody who only dislikes their new Ask colour should not have to reset Bid and Volume as well.

I want one place that says what an element is: its index, names, hint, colours and defaults. The parameterised constructor holds most of that now, and the loop in DefaultColors holds the rest. I move both into a Define method on IQXPColor, which the constructor calls. The set gets a small private Define that builds an element when the slot is null and otherwise redefines the existing one. DefaultColors keeps its signature and its thirteen definitions with the same names, colours and hints.

The alternative that the code suggests is to leave DefaultColors as it is and carry Font and Detect over from the old elements to the new ones. I reject it because two objects would share one Font during the handover, and the old object still cleans up after itself through DisposeFont. The new element could then draw with a disposed font unless the old reference were cleared at the right moment. Keeping the object avoids that question entirely.

Another alternative is for DefaultColors to copy DefColors into Colors for elements that already exist. That would be shorter, but DefColors can come from saved data. An element loaded without stored defaults would then be reset to empty colours. Restoring the whole set therefore keeps taking its values from the definitions in the code, as it does now, and it refreshes names and hints in the same step. Only the narrower resets rely on DefColors.

Define has to clear as well as set. The present constructor can skip the second slot when there is no second name, because it starts from new arrays. A reused element may carry something in that slot, so Define writes Names[1] as null and both second colours as Color.Empty in that case. That equals the default(Color) which a single-colour element holds there today. I also read _second.Value before assigning anything, so a second name without a second colour still throws, but it does not leave a reused element half changed.

For the narrow case, ResetColor takes a slot and ResetColors covers both. Slots matter because an element such as Change has a positive and a negative colour, and a user may want only one of them back. Both methods return whether a visible colour differed from its default, so the caller knows whether a repaint is worthwhile. ResetColors stores the two results before combining them, because a plain || between the calls would skip the second slot whenever the first one had changed.

ResetColor calls InitBrushesAndPens even when the colour already equals its default. Colors is a public array, so a caller can write to it without rebuilding the brush, and the brush may then lag behind the colour. After a reset the brush should match the default in every case, and the cost is at most a couple of small brushes. The consequence is that brushes are replaced during a reset. The window reads Color.Brushes when it draws, which suits this, but code that keeps a Brush in a field of its own would have to be checked.

IsDefault needs care with equality. The == operator on Color also considers how a colour was made, so Color.White and Color.FromArgb(255, 255, 255) are unequal although both have the ARGB value 0xFFFFFFFF. Saved colours pass through XmlColor, and a loaded colour may well come back as plain components. I compare ToArgb() so that a loaded white still counts as the default white. A slot without a name always counts as default, since nobody can choose a colour for it and its stored value means nothing.

Take Ask, defined with Color.Lime, after a user has chosen yellow and the layout has given the element a 12-point font. With the present DefaultColors, Items[IQXPColor.Ask] becomes another object with Lime and no font. With the new one it is the same object, Colors[0] is Lime, DefColors[0] is Lime and the 12-point font is still there. If only Ask should go back, Items[IQXPColor.Ask].ResetColors() returns true the first time and false if it is called again, and no other element is touched.

Take Change with its negative colour altered from Color.Red to orange. IsDefault(0) is true, IsDefault(1) is false, and so IsDefault() is false for the element and for the set. ResetColor(0) returns false and leaves the orange alone, while ResetColor(1) returns true and restores red. For Symbol, which has only one name, ResetColor(1) returns false and leaves the unused slot as it is.

Compatibility is mostly a matter of what I leave alone. The additions are methods, not public fields or properties, so neither the XML nor the JSON serializer picks up anything new in saved data. The window's `new IQXPColorSet()` produces the same colours as before. Two differences are noticeable: DefaultColors on a live set now keeps its elements, including the SaveVar fields, and an IQXPColor built directly with names and colours records its own defaults. If the SaveVar fields serve to skip redrawing unchanged values, a caller of DefaultColors has to force a repaint, and that still has to be checked.

Tests should pin down that DefaultColors on a live set keeps the same element references, Font and Detect contents while restoring every colour. They should also cover a reset of one slot out of two, the return values, and a single-colour element whose second slot holds a stray value. A white built from components must count as default white. For brushes, it is enough to change Colors[0] on Ask, reset it, and check that Brushes[0] is a SolidBrush with the default colour.

@@ -1,8 +1,9 @@
 /*
  * Per-element chart colours, with the brushes and font that are built from them. Each IQXPColor
  * holds up to two named colours and their defaults, and turns them into GDI brushes through
- * InitBrushesAndPens. IQXPColorSet keeps one IQXPColor per index constant: its constructor calls
- * DefaultColors, which builds every entry and records its defaults. Brushes, pens and the font are
+ * InitBrushesAndPens. ResetColor and ResetColors put the defaults back. IQXPColorSet keeps one
+ * IQXPColor per index constant: its constructor calls DefaultColors, which builds the missing
+ * entries and redefines the existing ones in place. Brushes, pens and the font are
  * never serialized, so InitBrushesAndPens or InitAll must rebuild the brushes from the stored
  * colours.
  */
@@ -38,7 +39,7 @@
     public const int TOTAL = 13;
 
     /// <summary>
-    /// Two slots: Names[1] is set only when the constructor gets a second name.
+    /// Two slots: Names[1] is null when the element has only one colour.
     /// </summary>
     public string[] Names;
 
@@ -81,6 +82,10 @@
       get { return Colors[1]; }
       set { if (Colors == null) Colors = new Color[2]; Colors[1] = value; }
     }
+    /// <summary>
+    /// The colours that ResetColor goes back to, slot for slot with Colors. Define records them,
+    /// and they are saved with the element.
+    /// </summary>
     [XmlIgnore]
     [JsonIgnore]
     public Color[] DefColors { get; set; }
@@ -154,10 +159,23 @@
     public IQXPColor(int _which, string _name, Color _col, string _secondname = null,
                     Color? _second = null, string _hint = null) : this()
     {
+      Define(_which, _name, _col, _secondname, _second, _hint);
+    }
+
+    /// <summary>
+    /// Gives the element its index, names, hint and colours, and records those colours as its
+    /// defaults. A slot without a name is cleared. Font, Detect and the SaveVar fields are kept.
+    /// </summary>
+    internal void Define(int _which, string _name, Color _col, string _secondname,
+                         Color? _second, string _hint)
+    {
+      // Read first, so that a missing second colour throws before anything has changed.
+      Color Second = _secondname != null ? _second.Value : Color.Empty;
+
       Which = _which;
-      Colors[0] = _col; Names[0] = _name;
-      if (_secondname != null)
-      { Names[1] = _secondname; Colors[1] = _second.Value; }
+      Names[0] = _name; Names[1] = _secondname;
+      Colors[0] = _col; Colors[1] = Second;
+      DefColors[0] = _col; DefColors[1] = Second;
       if (_hint != null) Hint = _hint; else Hint = _name;
 
       InitBrushesAndPens();
@@ -170,6 +188,46 @@
     {
       DisposeBrushesAndPens();
       DisposeFont();
+    }
+
+    /// <summary>
+    /// A slot without a name always counts as default. Compares ToArgb values, because == on Color
+    /// tells Color.White from the same white built from components, as a loaded colour may be.
+    /// </summary>
+    public bool IsDefault(int Slot)
+    {
+      return Names[Slot] == null || Colors[Slot].ToArgb() == DefColors[Slot].ToArgb();
+    }
+
+    /// <summary>
+    /// True when no colour of this element differs from its default.
+    /// </summary>
+    public bool IsDefault()
+    {
+      return IsDefault(0) && IsDefault(1);
+    }
+
+    /// <summary>
+    /// Puts one colour back to its default and returns whether it differed. The brushes are rebuilt
+    /// in any case, since Colors can be written without rebuilding them.
+    /// </summary>
+    public bool ResetColor(int Slot)
+    {
+      bool Changed = !IsDefault(Slot);
+      if (Names[Slot] != null) Colors[Slot] = DefColors[Slot];
+      InitBrushesAndPens();
+      return Changed;
+    }
+
+    /// <summary>
+    /// Puts both colours back to their defaults and returns whether either of them differed.
+    /// </summary>
+    public bool ResetColors()
+    {
+      // Both calls must run, so their results are combined afterwards.
+      bool First = ResetColor(0);
+      bool Second = ResetColor(1);
+      return First || Second;
     }
 
     /// <summary>
@@ -222,31 +280,37 @@
   public class IQXPColorSet
   {
     /// <summary>
-    /// Replaces every item with a fresh one, which rebuilds its brushes. The loop below needs each
-    /// index below TOTAL to be assigned here. For single-colour items Colors[1] is default(Color),
-    /// so DefColors[1] is as well.
+    /// Gives every item its names, hint and default colours and rebuilds its brushes. Items that
+    /// exist already are kept, and so are their fonts and Detect areas. Each index below TOTAL
+    /// needs a line here. For single-colour items Colors[1] and DefColors[1] are Color.Empty.
     /// </summary>
     public void DefaultColors()
     {
-      Items[IQXPColor.Back] = new IQXPColor(IQXPColor.Back, "Background Top", Color.DarkCyan, "Background Bottom", Color.Black, "");
-      Items[IQXPColor.Lines] = new IQXPColor(IQXPColor.Lines, "Lines", Color.White, null, null, "");
-      Items[IQXPColor.Symbol] = new IQXPColor(IQXPColor.Symbol, "Symbol", Color.White);
-      Items[IQXPColor.Price] = new IQXPColor(IQXPColor.Price, "Price", Color.White);
-      Items[IQXPColor.Bid] = new IQXPColor(IQXPColor.Bid, "Bid", Color.Red);
-      Items[IQXPColor.Ask] = new IQXPColor(IQXPColor.Ask, "Ask", Color.Lime);
-      Items[IQXPColor.Change] = new IQXPColor(IQXPColor.Change, "Change - Positive", Color.Lime, "Change - Negative", Color.Red, "Change");
-      Items[IQXPColor.ChangePer] = new IQXPColor(IQXPColor.ChangePer, "Change % - Positive", Color.Lime, "Change % - Negative", Color.Red, "Change %");
-      Items[IQXPColor.Tick] = new IQXPColor(IQXPColor.Tick, "Tick", Color.Gray, null, null, "At Bid or Ask");
-      Items[IQXPColor.TradeVol] = new IQXPColor(IQXPColor.TradeVol, "Trade Volume", Color.White);
-      Items[IQXPColor.Volume] = new IQXPColor(IQXPColor.Volume, "Total Volume", Color.White);
-      Items[IQXPColor.HighLowLabels] = new IQXPColor(IQXPColor.HighLowLabels, "High/Low Labels", Color.Gray);
-      Items[IQXPColor.HighLow] = new IQXPColor(IQXPColor.HighLow, "High", Color.White, "Low", Color.White, "High/Low");
-
-      for (int i = 0; i < IQXPColor.TOTAL; i++)
-      {
-        Items[i].DefColors[0] = Items[i].Colors[0];
-        Items[i].DefColors[1] = Items[i].Colors[1];
-      }
+      Define(IQXPColor.Back, "Background Top", Color.DarkCyan, "Background Bottom", Color.Black, "");
+      Define(IQXPColor.Lines, "Lines", Color.White, null, null, "");
+      Define(IQXPColor.Symbol, "Symbol", Color.White);
+      Define(IQXPColor.Price, "Price", Color.White);
+      Define(IQXPColor.Bid, "Bid", Color.Red);
+      Define(IQXPColor.Ask, "Ask", Color.Lime);
+      Define(IQXPColor.Change, "Change - Positive", Color.Lime, "Change - Negative", Color.Red, "Change");
+      Define(IQXPColor.ChangePer, "Change % - Positive", Color.Lime, "Change % - Negative", Color.Red, "Change %");
+      Define(IQXPColor.Tick, "Tick", Color.Gray, null, null, "At Bid or Ask");
+      Define(IQXPColor.TradeVol, "Trade Volume", Color.White);
+      Define(IQXPColor.Volume, "Total Volume", Color.White);
+      Define(IQXPColor.HighLowLabels, "High/Low Labels", Color.Gray);
+      Define(IQXPColor.HighLow, "High", Color.White, "Low", Color.White, "High/Low");
+    }
+
+    /// <summary>
+    /// Builds the item if its slot is empty, and otherwise redefines the existing one.
+    /// </summary>
+    private void Define(int _which, string _name, Color _col, string _secondname = null,
+                        Color? _second = null, string _hint = null)
+    {
+      if (Items[_which] == null)
+        Items[_which] = new IQXPColor(_which, _name, _col, _secondname, _second, _hint);
+      else
+        Items[_which].Define(_which, _name, _col, _secondname, _second, _hint);
     }
 
     public IQXPColor[] Items = new IQXPColor[IQXPColor.TOTAL];
@@ -261,5 +325,11 @@
     /// </summary>
     public void InitAll()
     { foreach (IQXPColor C in Items) C.InitBrushesAndPens(); }
+
+    /// <summary>
+    /// True when every item has its default colours. Throws if it meets a null slot in Items.
+    /// </summary>
+    public bool IsDefault()
+    { return Items.All(C => C.IsDefault()); }
   }
 }
